The police map animation's sound timeline has its pauses hard-coded: eleven separate wait values between cues. Anyone creating this animation cannot make it play tighter or slower without editing every step, and the values easily drift apart when edited by hand. Please add a per-instance setting that stretches or compresses all of these pauses together. By default the timing should stay exactly as it is now. A negative setting should count as no pause rather than break the sequence.

Right now Perform builds the "sounds" sequence as one long chain. Each cue is PlayCustom followed by a literal Wait: 0.5f, 0.4f, 0.8f or 0.75f. Most cues also have a WaitForFinishPlay on the same clip name. The comment above the chain says the waits add up to 5.85 seconds and that SE_wallet_throw2 and SE_kira have no finish wait. That makes 0.8 and 0.75 the only gaps before the cues that follow them. The pacing exists only as these eleven literals. An instance created through Instantiate<AnimPolice>() has no way to influence it.

I want one public float on the class, waitScale, defaulting to 1f. Perform reads it once, clamps it with UnityEngine.Mathf.Max(0f, ...), and multiplies every Wait argument by the result. Mathf is already available, since the file uses UnityEngine.Vector2. A public field fits how the animation is created: the code that holds the instance can set it after Instantiate and before Perform runs. Existing creation code that never touches the field keeps the default, so today's timing is unchanged.

I considered changing Unity's global time scale, but that would affect everything else running at the same moment, not just this timeline. A parameter per cue would bring back the same scattering of numbers this change is meant to remove.

The scale touches only the Wait calls. WaitForFinishPlay still waits for the real clip length, because the audio itself is not resampled. The WaitForResult gate on Container.instance.isMissionSSAnimPrepareCompleted is untouched. The readiness check in Prepare also stays as it is. The value is read into a local before the chain is built, so changing waitScale while the sequence runs has no effect on that run. A test should pin down that behaviour.

The clamp matters for bad input. A negative product passed to Wait has no sensible meaning, so -2 becomes 0 and the cues follow each other as soon as each finish wait allows. Zero is allowed on purpose, for a fast preview. The comment inside the WaitForResult delegate quotes 5.85, 0.8 and 0.75 as absolute figures. I will reword it so those figures apply at scale 1 and scale with waitScale otherwise. The class header, which calls the timeline fixed, also needs updating.

Worked values: with waitScale left at 1, the first cue gets Wait(0.5f * 1) = 0.5. The gap after SE_kira stays 0.75, and the summed waits stay 5.85, the same as now. With waitScale 0.5, SE_brake waits 0.25 and SE_caropen 0.2. SE_kira's gap becomes 0.375 and the summed waits become 2.925, with the finish waits still on top. With waitScale 2, SE_wallet_throw2 is followed by 1.6 before SE_kira starts. A test should check the default sum of 5.85, a scaled sum, and that -1 yields zero-length waits rather than negative ones.

@@ -1,10 +1,14 @@
 /*
- * Plays a fixed timeline of eleven sound cues for one map animation. Prepare adds a readiness
- * check on eight audio clips. Perform offsets the node by the 2D camera's local x and y, then runs
- * the "sounds" sequence once Container reports that mission animation preparation is complete.
+ * Plays a timeline of eleven sound cues for one map animation; its pauses can be scaled per instance.
+ * Prepare adds a readiness check on eight audio clips. Perform offsets the node by the 2D camera's
+ * local x and y, then runs the "sounds" sequence once Container reports that mission animation
+ * preparation is complete.
  */
 namespace Assemblies.Pavilion05.Map {
   public class AnimPolice : ZennoVik.Assemblies.Core.Anime {
+    // Multiplies every Wait in the "sounds" timeline. 1 keeps the authored timing; values below 0 count as 0.
+    // Read once when Perform builds the sequence.
+    public float waitScale = 1f;
     public override void Prepare() {
       base.Prepare();
       // The check is false while the loader reports any listed clip as not ready.
@@ -27,23 +31,24 @@
       yield return base.Perform();
       // Container.MissionSSAnimShowed で表示のため、わざわざ this.position を上書き。
       this.position += new UnityEngine.Vector2(Root.instance.camera2D.transform.localPosition.x, Root.instance.camera2D.transform.localPosition.y);
+      float scale = UnityEngine.Mathf.Max(0f, this.waitScale);
       // アニメ開始。
       this.sequence.InitOrLoad("sounds").WaitForResult(delegate () {
-        // Nothing further runs until the flag is true. The Wait values sum to 5.85, a lower bound
-        // before WaitForFinishPlay delays. SE_wallet_throw2 and SE_kira lack a finish wait, so the
-        // following clip starts 0.8 and 0.75 after them.
+        // Nothing further runs until the flag is true. At waitScale 1 the Wait values sum to 5.85 (multiplied
+        // by waitScale otherwise), a lower bound before WaitForFinishPlay delays. SE_wallet_throw2 and SE_kira
+        // lack a finish wait, so the following clip starts 0.8 and 0.75 times the scale after them.
         return Container.instance.isMissionSSAnimPrepareCompleted;
-      }).PlayCustom("Pavilion05/Map/anime_se/SE_brake", "SE_brake").Wait(0.5f).WaitForFinishPlay("SE_brake")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_caropen", "SE_caropen").Wait(0.4f).WaitForFinishPlay("SE_caropen")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_run", "SE_run").Wait(0.5f).WaitForFinishPlay("SE_run")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_blink", "SE_blink").Wait(0.5f).WaitForFinishPlay("SE_blink")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_wallet_throw1", "SE_wallet_throw1").Wait(0.5f).WaitForFinishPlay("SE_wallet_throw1")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_wallet_get", "SE_wallet_get").Wait(0.5f).WaitForFinishPlay("SE_wallet_get")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_run", "SE_run").Wait(0.5f).WaitForFinishPlay("SE_run")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_wallet_throw2", "SE_wallet_throw2").Wait(0.8f)
-      .PlayCustom("Pavilion05/Map/anime_se/SE_kira", "SE_kira").Wait(0.75f)
-      .PlayCustom("Pavilion05/Map/anime_se/SE_run", "SE_run").Wait(0.5f).WaitForFinishPlay("SE_run")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_caropen", "SE_caropen").Wait(0.4f).WaitForFinishPlay("SE_caropen")
+      }).PlayCustom("Pavilion05/Map/anime_se/SE_brake", "SE_brake").Wait(0.5f * scale).WaitForFinishPlay("SE_brake")
+      .PlayCustom("Pavilion05/Map/anime_se/SE_caropen", "SE_caropen").Wait(0.4f * scale).WaitForFinishPlay("SE_caropen")
+      .PlayCustom("Pavilion05/Map/anime_se/SE_run", "SE_run").Wait(0.5f * scale).WaitForFinishPlay("SE_run")
+      .PlayCustom("Pavilion05/Map/anime_se/SE_blink", "SE_blink").Wait(0.5f * scale).WaitForFinishPlay("SE_blink")
+      .PlayCustom("Pavilion05/Map/anime_se/SE_wallet_throw1", "SE_wallet_throw1").Wait(0.5f * scale).WaitForFinishPlay("SE_wallet_throw1")
+      .PlayCustom("Pavilion05/Map/anime_se/SE_wallet_get", "SE_wallet_get").Wait(0.5f * scale).WaitForFinishPlay("SE_wallet_get")
+      .PlayCustom("Pavilion05/Map/anime_se/SE_run", "SE_run").Wait(0.5f * scale).WaitForFinishPlay("SE_run")
+      .PlayCustom("Pavilion05/Map/anime_se/SE_wallet_throw2", "SE_wallet_throw2").Wait(0.8f * scale)
+      .PlayCustom("Pavilion05/Map/anime_se/SE_kira", "SE_kira").Wait(0.75f * scale)
+      .PlayCustom("Pavilion05/Map/anime_se/SE_run", "SE_run").Wait(0.5f * scale).WaitForFinishPlay("SE_run")
+      .PlayCustom("Pavilion05/Map/anime_se/SE_caropen", "SE_caropen").Wait(0.4f * scale).WaitForFinishPlay("SE_caropen")
       .Run();
     }
   }
